BuildRuleList is all or nothing. Every call applies all fifty entries and then runs BuildMatrixProgram, even when the caller needs only the leading rule entries, or only the query and solve entries, or wants the entries without the matrix program behind them. Callers should be able to say which parts of the chain they want and get just those, in the present order, with no work done for the parts they leave out and an empty list if they ask for nothing. Calls that pass only env and globals must keep giving the full chain, evaluated in the same order as today.

The method takes env and globals and nothing else, and its body is one return expression. Every entry looks up SymbolCatalog.ListStarSymbol, applies the result to a marker and a new closure, and then calls crossCons with the rest of the chain as its argument. The innermost argument is BuildMatrixProgram(env, globals), so there is no point at which a caller can stop early or skip ahead.

That matters because the cost lies in the building. A caller who wants only the entries up to RuleClosureA still pays for every later lookup, closure and application, and for the matrix program too. Such a caller could cut the returned list down afterwards, but by then all of the work is done, and the cutting would depend on counting positions in a long chain. The choice has to be made before the building starts.

I want an overload that takes a set of parts. The chain already falls into runs of closure classes, so I group those runs instead of offering a switch per entry. The leading part is RuleClosureB and RuleClosureA. The query part is ScopedQueryClosureAlt, ScopedQueryClosure, SolveRuleAtom and SolveClauseAtom. The trailing part is everything from ArgSelector7 onwards, and the matrix program is a part of its own. A flags enum suits this, since any combination makes sense and the order never depends on how the caller writes it.

Evaluation order is what rules out the most obvious design. If I gave the method a tail parameter, the caller would have to build that tail first, so BuildMatrixProgram would run before the entries. The comment in the body says the opposite holds today: the receiver of each crossCons is evaluated before its argument, so the applications run from top to bottom and the matrix program comes last. An application may well have effects on the environment, so I do not want to disturb that.

So I cut the expression at two boundaries and let each piece call the next one in the argument position of its last crossCons. BuildRuleList ends its own entries with a call to BuildQueryRules, that one ends with BuildTrailingRules, and that one ends with BuildMatrixTail. Because each call sits where the rest of the chain sat before, it still runs only after the entries ahead of it. For the full set, the sequence of lookups, closure constructions and applications is therefore the same as now.

Each piece begins by testing its own flag. If the flag is absent, it returns the next piece directly, and nothing in its own expression is evaluated. The last step, BuildMatrixTail, either runs BuildMatrixProgram or returns Compound.nil. That value already closes every two-item argument list here, so it is the natural end for a chain with no matrix program behind it.

Take a caller interested only in the leading entries. Today the only call available is BuildRuleList(env, globals), which starts with the SerializableMarker.z1243947 entry, passes SerializableMarker.m243994 with RuleClosureA and 3, and carries on through all the others into the matrix program. With RuleParts.LeadingRules the chain starts at the same entry and its last element is the m243994 one. The three later steps each find their flag missing, so the tail is Compound.nil and the list has eight elements.

Now take RuleParts.QueryRules. The leading test fails at once, so no RuleClosureB or RuleClosureA is constructed. The first element is the one for SerializableMarker.m244002 with ScopedQueryClosureAlt and 0, and the last is the one for SerializableMarker.m244100 with SolveClauseAtom and 3, which makes sixteen elements. Adding RuleParts.MatrixProgram to that value keeps the same sixteen and puts the result of BuildMatrixProgram behind them, with the trailing entries simply absent.

The edges follow from the same tests. RuleParts.None falls through every step and gives Compound.nil. RuleParts.MatrixProgram alone gives what BuildMatrixProgram returns, with no entries in front. Bits outside the defined ones are never tested, so they have no effect, and I see no reason to reject them. What I cannot promise is that every subset is useful: entries in one part probably refer to things set up by another, and it is for the caller to choose a set that stands on its own.

The existing two-argument signature stays and passes RuleParts.All. MatrixExpressionBuilder itself hands BuildRuleList(env, globals) to a crossCons, and that call still binds to the same signature with the same return type. I prefer a separate overload to an optional parameter, because the old signature then remains for anything already built against it. The three helpers are private, since a caller has no need to enter the chain halfway.

The closing brackets are the easiest thing to get wrong. Now that each piece closes only its own entries, I can write them as one row of four per closure class, with a row of two for AmbSequenceClosure, so they can be checked against the blocks by eye. The comment in the body that speaks of fifty lookups followed by BuildMatrixProgram is no longer true of every call, so it has to describe the parts instead, and the file header should mention the new overload.

A test should pin the default first: the two-argument call and the call with RuleParts.All should give the same markers in the same order, with fifty elements ahead of the matrix program. A recording procedure bound to ListStarSymbol would show both the order of the applications and that a part left out causes none. Beyond that I would check the first and last marker of each single part, one combination that skips the middle part, and that RuleParts.None returns Compound.nil without a single lookup.

@@ -6,7 +6,8 @@
  * SerializableMarker field, and the second is a newly created closure object. The env and globals
  * given to BuildRuleList are passed to every closure constructor, to every apply call and to
  * BuildMatrixProgram. No state is kept between calls, so each call creates new closure instances
- * and a new chain.
+ * and a new chain. An overload that also takes a RuleParts value builds only the parts named in
+ * it; the parts that are built keep their order.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq
 {
@@ -14,6 +15,23 @@
 
 	public partial class MatrixExpressionBuilder : Zenletia.Kablok.Runtime.utils.FileBase
 	{
+		/// <summary>
+		/// The parts of the chain, in chain order. LeadingRules is RuleClosureB and RuleClosureA;
+		/// QueryRules is ScopedQueryClosureAlt, ScopedQueryClosure, SolveRuleAtom and
+		/// SolveClauseAtom; TrailingRules is every entry from ArgSelector7 to AmbSequenceClosure;
+		/// MatrixProgram is the tail made by BuildMatrixProgram.
+		/// </summary>
+		[Flags]
+		public enum RuleParts
+		{
+			None = 0,
+			LeadingRules = 1,
+			QueryRules = 2,
+			TrailingRules = 4,
+			MatrixProgram = 8,
+			All = LeadingRules | QueryRules | TrailingRules | MatrixProgram
+		}
+
 		/// <summary>
 		/// Returns a Flowable whose first fifty elements come from the ListStarSymbol applications,
 		/// in source order, and whose tail is BuildMatrixProgram(env, globals). The closure classes
@@ -26,9 +44,22 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRuleList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// C# evaluates the receiver of each crossCons before its argument, so the fifty
-			// lookups and applications run from top to bottom. BuildMatrixProgram runs only after
-			// all of them have finished. The variable is looked up again for every entry instead
+			return BuildRuleList(env, globals, RuleParts.All);
+		}
+
+		/// <summary>
+		/// Returns only the chosen parts of the chain, in the same order as in the full one. No
+		/// lookup, closure or application is made for a part that is left out. Without
+		/// MatrixProgram the chain ends in Compound.nil, so RuleParts.None gives the empty list.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRuleList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, RuleParts parts)
+		{
+			if ((parts & RuleParts.LeadingRules) == 0)
+				return BuildQueryRules(env, globals, parts);
+
+			// C# evaluates the receiver of each crossCons before its argument, so the lookups and
+			// applications run from top to bottom, and each later part is built only after the
+			// entries ahead of it. The variable is looked up again for every entry instead
 			// of once. Each entry's argument list is marker, then closure, then Compound.nil: for
 			// example, the first entry passes SerializableMarker.z1243947 followed by new
 			// RuleClosureB(0, env, globals). The null passed to apply is the same for every entry.
@@ -51,6 +82,19 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m243988).crossCons(new RuleClosureA((Int32)2, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m243994).crossCons(new RuleClosureA((Int32)3, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+				BuildQueryRules(env, globals, parts)
+				// One row of closing brackets per closure class.
+				))))
+				))));
+		}
+
+		/// <summary>Builds the QueryRules entries, if chosen, and the parts after them.</summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildQueryRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, RuleParts parts)
+		{
+			if ((parts & RuleParts.QueryRules) == 0)
+				return BuildTrailingRules(env, globals, parts);
+
+			return
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m244002).crossCons(new ScopedQueryClosureAlt((Int32)0, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
@@ -83,6 +127,20 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m244094).crossCons(new SolveClauseAtom((Int32)2, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m244100).crossCons(new SolveClauseAtom((Int32)3, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+				BuildTrailingRules(env, globals, parts)
+				))))
+				))))
+				))))
+				))));
+		}
+
+		/// <summary>Builds the TrailingRules entries, if chosen, and the tail after them.</summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTrailingRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, RuleParts parts)
+		{
+			if ((parts & RuleParts.TrailingRules) == 0)
+				return BuildMatrixTail(env, globals, parts);
+
+			return
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.z1244109).crossCons(new ArgSelector7((Int32)0, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
@@ -135,8 +193,23 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m244268).crossCons(new AmbSequenceClosure((Int32)0, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply((SerializableMarker.m244274).crossCons(new AmbSequenceClosure((Int32)1, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
-				BuildMatrixProgram(env, globals))
-				)))))))))))))))))))))))))))))))))))))))))))))))));
+				BuildMatrixTail(env, globals, parts)
+				))
+				))))
+				))))
+				))))
+				))))
+				))))
+				))));
+		}
+
+		/// <summary>Returns the BuildMatrixProgram result, or Compound.nil if it is not chosen.</summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMatrixTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, RuleParts parts)
+		{
+			if ((parts & RuleParts.MatrixProgram) == 0)
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)BuildMatrixProgram(env, globals);
 		
 		}
 	}
